The main window forgets where it was. Every launch opens at the system's default position and size, in the restored state, even if the user had moved it to another monitor, resized it or maximized it. For a visio app that is often left on a dedicated screen, this means rearranging the window before every call. The window should reopen where it was last closed, at the same size, and maximized if it was maximized. Full screen and minimized states should not be carried over. If the saved position is no longer on any connected screen, the default placement should be used.

Right now `MainWindow` sets up event subscriptions in its constructor (`Activated`, `Closed`, `MainFrame.Navigated`) and navigates the frame to the `WebView` page. It never touches `AppWindow` position or size. `MainWindow_Closed` only clears the toast history and closes the WebView. So nothing about the window's geometry survives a restart, and the OS default placement applies every time. The file already knows how to check presenter state, because `IsMinimized` pattern-matches `OverlappedPresenter { State: ... }`. It also switches presenters for full screen in the `GoFullScreen` handler. Persisting placement fits naturally in this class. No other class owns the window.

The obvious approach is to read `AppWindow.Position` and `AppWindow.Size` in `MainWindow_Closed` and write them out. That fails in the most common case. When the window is maximized, those values are the maximized bounds. When it is in full screen, they are the monitor bounds. Saving those and restoring them as a normal window gives a restored window that covers the whole screen, and the user can no longer return to their chosen size. What needs saving is the last bounds the window had while it was in the plain restored state, plus a flag saying whether it was maximized at close.

To get those restored bounds I subscribe to `AppWindow.Changed`. Whenever `DidPositionChange` or `DidSizeChange` is set and the presenter is an `OverlappedPresenter` whose `State` is `Restored`, I store the current rectangle in a `RectInt32` field, `_normalBounds`. In full screen the presenter is not an `OverlappedPresenter`, so those changes are ignored. Changes that happen while maximized or minimized are ignored too. The field then always holds the restored rectangle the user last saw.

The field also needs a starting value. If the user never moves the window and closes it while maximized, `Changed` never fires in the restored state. So at the start of restoration I seed `_normalBounds` with the current position and size. At that point, in the constructor, the window is still in its initial restored placement. I call restoration in the constructor after the event subscriptions and before the frame navigation. This way the window is already placed when `App` calls `BringToFront`, which does `Activate()`.

For storage I write a small JSON file under the user's local application data folder, in a folder named after the app. The file already uses `JsonConvert` from Newtonsoft, so serialising a tiny private nested class `WindowPlacement` (X, Y, Width, Height, IsMaximized) keeps the style consistent and needs no new library. I considered the WinRT `ApplicationData` local settings. It throws for unpackaged apps, and I would rather not tie this feature to packaging. Plain `System.IO` with `Directory.CreateDirectory` and `File.WriteAllText` works either way. This is a new file, so no existing stored format or server protocol is affected.

On restore, I read and deserialise the file. I return early if it is missing, null, or has a non-positive width or height, so a hand-edited or truncated file cannot produce a zero-size window. Next I check that the rectangle is still on a screen using `DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None)`, which returns null when the rectangle touches no display. This covers a laptop undocked from the external monitor the window was on. Without the check, the window would open somewhere unreachable. If a display is found, I call `AppWindow.MoveAndResize(bounds)` and update `_normalBounds`. If the saved flag says maximized and the presenter is an `OverlappedPresenter`, I call `Maximize()`. Because the restored bounds were applied first, un-maximizing later returns the window to the user's size rather than the default one.

All of restoration runs inside a try/catch that logs through `Logger.Instance.Error(this, nameof(...), exception)`, the same pattern used in `WebView_ShowUpdate` and `KeyboardAccelerator_Invoked`. Saving gets the same wrapping. A corrupt file, a permission problem or a locked file must never stop the window from opening or closing. The worst case is simply the old behaviour.

Saving happens at the top of `MainWindow_Closed`, before the WebView is cleared and closed. The state flag is computed with the same pattern as `IsMinimized`, but checking for `OverlappedPresenterState.Maximized`. If the user closes while in full screen, the presenter is the full-screen one, so `IsMaximized` is false and the saved rectangle is the last restored one. The next launch is therefore a normal window, which is what I want, because full screen is driven by the web page through `GoFullScreen` and should not resume on its own. Closing while minimized also saves the restored rectangle with `IsMaximized` false. I skip saving only if the stored rectangle has a non-positive width or height, which should not happen but costs one line. The comment on `MainWindow_Closed` has to mention the new step.

Here is a first example. The user drags the window to (100, 50), resizes it to 1280×800, maximizes it and quits. Today the next launch opens at whatever default Windows picks, restored. With the new lines, `_normalBounds` last holds (100, 50, 1280, 800), because the maximize change is ignored since the state is `Maximized`. The file contains {"X":100,"Y":50,"Width":1280,"Height":800,"IsMaximized":true}. At the next launch the window is moved to that rectangle and then maximized. Pressing restore brings it back to 1280×800 at (100, 50).

A second example is a window saved at (2600, 200, 1200, 700) on a secondary monitor that is no longer plugged in. With only the primary screen at 1920 wide, `GetFromRect` with `DisplayAreaFallback.None` finds no display and returns null. Restoration logs a debug line and returns. The window keeps its default placement, and `_normalBounds` keeps the seeded default rectangle, so that is what gets saved on the next close.

The maximize request is made before the window has been activated. `OverlappedPresenter.Maximize()` on a not-yet-shown window should simply make it appear maximized when `Activate()` runs, but this is worth checking by hand on a fresh start. If it shows the window too early, the call can move to the first activation. I also rely on the constructor running before any `Activate()`. From `App`, the window is created with `new MainWindow(webViewParameter, updateLink)` and only afterwards brought to front, so that probably holds.

The change needs two imports. `System.IO` is for `Path`, `File` and `Directory`. `Windows.Graphics` is for `RectInt32`. `DisplayArea`, `DisplayAreaFallback`, `AppWindow` and `AppWindowChangedEventArgs` come from `Microsoft.UI.Windowing`, which is already imported. No public member changes. `WebView`, `BringToFront` and the constructor signature stay as they are, so `App` is unaffected.

A test should pin down a few things. A round trip through the JSON keeps all five values. A file with zero width or height is ignored. An off-screen rectangle leaves the default placement. Closing in full screen or minimized saves `IsMaximized` false with the last restored bounds. A missing folder is created on first save. Manually, I want to check maximize, close, relaunch and restore on two monitors, then unplug one and relaunch.

@@ -4,17 +4,27 @@
 using Microsoft.UI.Xaml.Navigation;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using visio_win.Sources.Datas;
 using visio_win.Sources.Logic;
 using visio_win.Sources.Views;
+using Windows.Graphics;
 using Windows.System;
 
 namespace visio_win;
 
 public sealed partial class MainWindow : Window
 {
+    private static readonly string PlacementFilePath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "visio_win", "window_placement.json");
+
     private readonly string? _updateLink;
     private bool _isForeground;
+
+    /// <summary>
+    /// Dernière position et taille de la fenêtre à l'état normal (ni agrandie, ni réduite, ni en plein écran)
+    /// </summary>
+    private RectInt32 _normalBounds;
 
     /// <summary>
     /// La page WebView affichée (null quand la page d'erreur est affichée)
@@ -38,8 +48,11 @@
 
         Activated += MainWindow_Activated;
         Closed += MainWindow_Closed;
+        AppWindow.Changed += AppWindow_Changed;
         MainFrame.Navigated += MainFrame_Navigated;
 
+        RestorePlacement();
+
         MainFrame.Navigate(typeof(WebView), JsonConvert.SerializeObject(webViewParameter));
     }
 
@@ -56,6 +69,17 @@
         }
 
         Activate();
+    }
+
+    /// <summary>
+    /// Mémorise la position et la taille de la fenêtre tant qu'elle n'est ni agrandie, ni réduite, ni en plein écran
+    /// </summary>
+    private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if ((args.DidPositionChange || args.DidSizeChange) && sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+        {
+            _normalBounds = new RectInt32(sender.Position.X, sender.Position.Y, sender.Size.Width, sender.Size.Height);
+        }
     }
 
     /// <summary>
@@ -110,14 +134,89 @@
     }
 
     /// <summary>
-    /// Vide les notifications et ferme la WebView
+    /// Enregistre l'emplacement de la fenêtre, vide les notifications et ferme la WebView
     /// </summary>
     private void MainWindow_Closed(object sender, WindowEventArgs args)
     {
         Logger.Instance.Debug(this, nameof(MainWindow_Closed));
+
+        SavePlacement();
 
         WebView?.DoClearToastHistory();
         WebView?.Close();
+    }
+
+    /// <summary>
+    /// Replace la fenêtre à la position et à la taille du lancement précédent, si elles sont encore sur un écran
+    /// </summary>
+    private void RestorePlacement()
+    {
+        try
+        {
+            _normalBounds = new RectInt32(AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
+
+            if (!File.Exists(PlacementFilePath))
+            {
+                return;
+            }
+
+            var placement = JsonConvert.DeserializeObject<WindowPlacement>(File.ReadAllText(PlacementFilePath));
+
+            if (placement == null || placement.Width <= 0 || placement.Height <= 0)
+            {
+                return;
+            }
+
+            var bounds = new RectInt32(placement.X, placement.Y, placement.Width, placement.Height);
+
+            if (DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None) == null)
+            {
+                Logger.Instance.Debug(this, "RestorePlacement: saved bounds are off screen");
+                return;
+            }
+
+            AppWindow.MoveAndResize(bounds);
+            _normalBounds = bounds;
+
+            if (placement.IsMaximized && AppWindow.Presenter is OverlappedPresenter presenter)
+            {
+                presenter.Maximize();
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.Instance.Error(this, nameof(RestorePlacement), exception);
+        }
+    }
+
+    /// <summary>
+    /// Enregistre la position, la taille et l'état de la fenêtre pour le prochain lancement
+    /// </summary>
+    private void SavePlacement()
+    {
+        if (_normalBounds.Width <= 0 || _normalBounds.Height <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var placement = new WindowPlacement
+            {
+                X = _normalBounds.X,
+                Y = _normalBounds.Y,
+                Width = _normalBounds.Width,
+                Height = _normalBounds.Height,
+                IsMaximized = AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized },
+            };
+
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementFilePath)!);
+            File.WriteAllText(PlacementFilePath, JsonConvert.SerializeObject(placement));
+        }
+        catch (Exception exception)
+        {
+            Logger.Instance.Error(this, nameof(SavePlacement), exception);
+        }
     }
 
     /// <summary>
@@ -149,4 +248,16 @@
             Logger.Instance.Error(this, nameof(KeyboardAccelerator_Invoked), exception);
         }
     }
+
+    /// <summary>
+    /// Position, taille et état de la fenêtre mémorisés entre deux lancements
+    /// </summary>
+    private sealed class WindowPlacement
+    {
+        public int X { get; set; }
+        public int Y { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public bool IsMaximized { get; set; }
+    }
 }
